When a puzzle level runs out of moves there is no supported way to keep playing. The level model only ever takes its move count from the level data and counts it down, so a "continue with extra moves" offer would have to write the moves counter directly. The level would then have no record that it was extended, and nothing would stop extending it after a win, on an impossible board, while moves remain, or any number of times. The level model should grant extra moves itself, within a configurable limit per level, and report that it did.

The class keeps the state of one puzzle level. `SetupForLevel` copies `levelData.appLevel.moves` into `movesLeft`, zeroes `movesMade` and clears the flags. `MakeMove` raises `movesMade` and lowers `movesLeft` by one each. `CanStillMakeMoves` answers `movesLeft > 0 && !impossibleGame`. Once the budget is spent the level is over, and nothing in the class can give moves back.

A continue offer is an ordinary feature in this kind of game: the player has run out but the goal is close, and is offered a few more moves. Today the only route is for the controller to write the public `movesLeft` field. The controller already writes `GameWon` and `impossibleGame` that way, so this would fit its habits, but it has costs. The model would forget that the level was extended, so results could not tell a continued play from a clean one. The model's own invariants would also go unenforced: moves could be granted after a win, on a board already marked impossible, while moves still remain, or over and over in one level.

I therefore want the model to own the whole operation. It needs a way to ask whether a grant is allowed now, a way to perform the grant, and a way to report the result afterwards: how many extra moves were granted, how many times, and the total move budget the level ended up with.

The permission check follows the conditions the class already uses. `CanCurrentlyMakeMoves` refuses once `GameWon`, `impossibleGame` or `WinCondition.ReachedGoal()` is true, and a grant makes no sense in any of those states. On top of that, a grant should only come when the moves have actually run out, that is `movesLeft <= 0`. Offering a continue while moves remain is not a continue. The last condition is the per-level limit: `extraMoveGrantsUsed < maxExtraMoveGrants`. I leave out a null check on `WinCondition`. `SetupForLevel` always creates it and `CanCurrentlyMakeMoves` calls it unguarded, so a guard here would only suggest the state could be half set up.

The limit goes in a public field with a default of 1, in the same style as the other public fields on this MonoBehaviour, so it can be tuned in the inspector. Zero switches continuing off. A negative value also switches it off, because the strict `<` comparison against the used count (which is never negative) can never pass. `SetupForLevel` does not reset the limit, since it is configuration rather than level state. It does reset the two counters, `extraMovesGranted` and `extraMoveGrantsUsed`, next to `GameWon = false` with the other per-level resets. Otherwise a continue taken in one level would use up the allowance of the next.

The grant itself takes the number of moves as a parameter. How many moves a continue is worth belongs to whatever makes the offer, such as a shop item or an ad reward, not to the level model. A count of zero or less is refused. So is any call that `CanGrantExtraMoves` refuses. In both cases the method returns false and leaves every counter untouched, so the caller can show a failure without having to undo anything. When the grant succeeds, `movesLeft` becomes `Mathf.Max(movesLeft, 0) + count`. The clamp matters because `MakeMove` has no floor: if it were ever called at zero moves, `movesLeft` would be negative and a plain addition would hand the player fewer moves than promised. `Mathf` comes from UnityEngine, which the file already imports. The method then adds `count` to `extraMovesGranted`, increments `extraMoveGrantsUsed`, and returns true.

For reporting I add two small queries. `TotalMovesAllowed` returns `levelData.appLevel.moves + extraMovesGranted`, the budget the level really had. `ContinuedWithExtraMoves` is true once any grant has gone through. The finishing step currently reads only the level id and the score, so these are additions it can pick up later. I do not change `EndGameBonusDisabled` or the score. Whether purchased moves should count toward an end-game bonus is a design decision, not part of this task, and every existing result stays as it is.

Here is a worked example. A level has `moves` of 20, and after twenty calls to `MakeMove` it shows `movesMade` 20, `movesLeft` 0, and `CanStillMakeMoves` false. Today that is final. With the new code, and the goal not reached and the board not impossible, `CanGrantExtraMoves` is true. `GrantExtraMoves(5)` returns true and leaves `movesLeft` 5, `extraMovesGranted` 5, `extraMoveGrantsUsed` 1, `TotalMovesAllowed` 25, and `CanStillMakeMoves` true again. Once those five are spent, a second `GrantExtraMoves(5)` under the default limit of 1 returns false and `movesLeft` stays 0.

A second example: on the same level with `movesLeft` still 3, `GrantExtraMoves(5)` returns false and the 3 is untouched. If `impossibleGame` has been set, the call also returns false whatever the move count, because extra moves cannot rescue a board with no possible match.

Nothing callers rely on changes. `SetupForLevel`, `MakeMove`, `CanStillMakeMoves`, `CanCurrentlyMakeMoves` and every public field keep their signatures and their behaviour on any path that never grants moves. The controller's check that `movesLeft == 5` keeps working, and after a grant it sees the larger count as it would expect. The header comment lists what the model tracks, so it gains a mention of extra moves. `CanStillMakeMoves` gets a summary pointing out that a false answer can be reversed through a grant, because that is no longer obvious from its body.

Tests should pin down the following. A grant succeeds exactly at zero moves and fails with moves remaining. It fails once `GameWon` or `impossibleGame` is set, or once the goal is reached. Zero and negative counts are refused with no change to any counter. A `maxExtraMoveGrants` of 0 disables grants, and a limit of 2 allows exactly two. A negative `movesLeft` is clamped, so a grant of 5 leaves 5. `SetupForLevel` clears both counters but keeps the configured limit. And `TotalMovesAllowed` equals `movesMade + movesLeft` after a normal play that includes a grant.

@@ -1,6 +1,7 @@
 /*
  * The model of one puzzle level next to AppGameController: its level data, moves made and left,
- * the win condition and score, and whether a move or touch is allowed now.
+ * the win condition and score, extra moves granted to continue after running out, and whether
+ * a move or touch is allowed now.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,18 @@
         public AppLevelDataMessage levelData;
         public int movesLeft;
         public int movesMade;
+        /// <summary>
+        /// Moves added on top of the level's own budget by continuing after running out.
+        /// </summary>
+        public int extraMovesGranted;
+        /// <summary>
+        /// How many times the level has been continued with extra moves.
+        /// </summary>
+        public int extraMoveGrantsUsed;
+        /// <summary>
+        /// How often a single level may be continued with extra moves; zero turns continuing off.
+        /// </summary>
+        public int maxExtraMoveGrants = 1;
         public bool preGameStarted;
         public bool impossibleGame;
         public bool GameWon;
@@ -30,6 +43,8 @@
             preGameStarted = false;
             impossibleGame = false;
             GameWon = false;
+            extraMovesGranted = 0;
+            extraMoveGrantsUsed = 0;
             _inTutorial = false;
             if (ScoreCalculator != null)
             {
@@ -43,6 +58,14 @@
         {
             movesMade++;
             movesLeft--;
+        }
+
+        /// <summary>
+        /// The level's own move budget plus every extra move granted since it was set up.
+        /// </summary>
+        public int TotalMovesAllowed()
+        {
+            return levelData.appLevel.moves + extraMovesGranted;
         }
 
         /// <summary>
@@ -72,9 +95,39 @@
             return !GameWon && !impossibleGame && !WinCondition.ReachedGoal();
         }
 
+        /// <summary>
+        /// Once this turns false because the moves ran out, the level can still be continued
+        /// through GrantExtraMoves while CanGrantExtraMoves allows it.
+        /// </summary>
         public bool CanStillMakeMoves()
         {
             return movesLeft > 0 && !impossibleGame;
+        }
+
+        /// <summary>
+        /// Extra moves may be granted only when the moves have run out on a level that is
+        /// neither won nor impossible, and only while grants remain for this level.
+        /// </summary>
+        public bool CanGrantExtraMoves()
+        {
+            return !GameWon && !impossibleGame && movesLeft <= 0 && !WinCondition.ReachedGoal()
+                && extraMoveGrantsUsed < maxExtraMoveGrants;
+        }
+
+        /// <summary>
+        /// Continues the level with the given number of extra moves. Returns false and leaves the
+        /// move counts untouched when the count is not positive or no grant is allowed now.
+        /// </summary>
+        public bool GrantExtraMoves(int count)
+        {
+            if (count <= 0 || !CanGrantExtraMoves())
+            {
+                return false;
+            }
+            movesLeft = Mathf.Max(movesLeft, 0) + count;
+            extraMovesGranted += count;
+            extraMoveGrantsUsed++;
+            return true;
         }
 
         public bool CanCreateSpecialTileType(SpecialTileType specialTileType)
@@ -85,6 +138,15 @@
         public bool EndGameBonusDisabled()
         {
             return levelData.appLevel.endGameBonusDisabled;
+        }
+
+        /// <summary>
+        /// Whether the level was continued with extra moves, for results and scoring that treat
+        /// such plays apart.
+        /// </summary>
+        public bool ContinuedWithExtraMoves()
+        {
+            return extraMoveGrantsUsed > 0;
         }
 
         public bool InTutorial()
